When adding, updating or deleting a parcel impervious area, the local transaction is not cleaned up if the commit comes back as a failure. The caller gets the failed Result, but nothing rolls the named transaction back, so it may stay open and affect later work on the same connection. A failed operation is already rolled back, and a failed commit should be treated the same way in all three operations. The returned Result should still carry the commit failure, now followed by the outcome of the rollback. Successful writes and failures of the operation itself must behave as they do today.

Add, Update and Delete all finish their work the same way. Once the internal operation returns, its Result is tested. On success the named transaction is committed and the commit Result takes the place of the operation's Result; otherwise a rollback runs and its Result is appended. The two actions sit in an if and an else, and that is the cause of the trouble: the rollback depends only on how the operation went, never on how the commit went.

CommitTransaction reports through a Result, so it can fail without throwing. The existing comment in Add even says that its Result replaces the earlier one so that the caller sees a failed commit. The caller does see it, but that is all that happens. Control leaves the if branch, skips the else, and the transaction named for that operation never gets a rollback. If the base class does not clean up by itself after a failed commit, which I still have to check, the transaction probably stays open.

The gap looks like an oversight when I compare it with a commit that throws. In Add, an exception raised inside the try reaches the catch, which calls RollBackTransaction with the same name. So a commit that fails loudly is rolled back, while one that fails by returning an unsuccessful Result is not. The way the failure is reported should not decide whether the transaction is cleaned up.

Take Add where AddInternal succeeds and CommitTransaction("A_1054_9009") returns a failure. Under the present lines result becomes that failure, the else branch is not taken, and no rollback is requested. Under the new lines result becomes the same failure, the second test finds it unsuccessful, and RollBackTransaction("A_1054_9009") runs with its Result appended. The commit error stays in the combined Result and comes first. The caller's only difference is that the rollback outcome is now joined to it.

Now take AddInternal returning a failure. Today the commit is skipped and the rollback Result is appended to the failure. With the new lines the first test is false, so there is still no commit, and the second test leads to exactly one rollback. When both the operation and the commit succeed, the second test is false and the Result is the commit's own. The program's tests already assert that Add on an area returns a successful Result, and that path makes the same calls as before.

The smallest remedy would be to turn each else into a second test on result. That works, but it leaves three copies of a rule that has already gone wrong the same way in three places. I prefer one private method, CompleteLocalTransaction, which takes the transaction name and settles the outcome. Each operation keeps its own name, A_1054_9009, U_1054_9009 or D_1054_9009, and passes it in, so no transaction name changes. The method is private, so callers of the class gain nothing new to depend on.

I pass result by ref instead of returning a new value, and that matters in one corner. Suppose the commit returns a failure and the rollback after it throws. With a return value, the assignment in Add would never happen, and its catch would append to the successful Result of AddInternal, losing the commit error. With ref, the commit failure is already in the caller's variable when the exception arrives, so the catch appends to the real failure. This also keeps the comment in that catch honest about appending to whatever the result held.

I considered moving the rollback out of the try, after the catch, so that a single call would serve every failure. That would put the cannot-add error ahead of the rollback Result, and it would let an exception from a rollback escape where today the catch absorbs it. Neither is needed here. The remaining oddity, that a rollback which throws inside the try leads the catch to request another, is what happens now for a failed operation, and I leave it alone.

Two comments have to follow the behaviour. The summary at the top of the file says the methods roll back when the operation fails or throws, so it should also name a failed commit. The comment in Add's catch says an exception skips the commit, which is not accurate when the commit itself is what threw. I reword it to cover both the internal operation and the completion of the transaction, without touching the statements beneath it.

A test should force CommitTransaction to return a failure for each of the three operations, and check that RollBackTransaction is called once with the matching name and that the commit error survives in the Result. It should also pin that a successful commit triggers no rollback and that a failed operation never attempts a commit. One more case worth having is a rollback that throws after a failed commit, where the commit error must still be in the Result. How easily those calls can be substituted depends on the base class, so that has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Wraps every write of a parcel impervious area record in its own local transaction. Add, Update
  * and Delete each begin a named transaction and run the matching internal operation from the base
- * class. They commit when it succeeds, roll back when it fails or throws, and return the combined
- * Result. The three obsolete methods only forward to these.
+ * class. They commit when it succeeds, roll back when it fails or throws or when the commit itself
+ * fails, and return the combined Result. The three obsolete methods only forward to these.
  */
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -62,24 +62,13 @@
 				try
 				{
 					result = this.AddInternal();
-					if (result.IsSuccess)
-					{
-                        // The commit result replaces the successful AddInternal result, so the
-                        // caller sees a failed commit.
-                        result = CommitTransaction("A_1054_9009");
-					}
-					else
-					{
-                        // The rollback result is appended to the failure instead of replacing it,
-                        // so the original error is kept.
-                        result += RollBackTransaction("A_1054_9009");
-					}
+					CompleteLocalTransaction("A_1054_9009", ref result);
 				}
 				catch (System.Exception e)
 				{
-                    // An exception skips the commit. The rollback result and a cannot-add error
-                    // carrying the exception are appended to whatever the result held when the
-                    // exception was thrown.
+                    // The internal operation or the completion of the transaction has thrown. The
+                    // rollback result and a cannot-add error carrying the exception are appended to
+                    // whatever the result held when the exception was thrown.
                     result += RollBackTransaction("A_1054_9009");
 					result += new Result((long)ResultError.PROPERTY_PARCELIMPERVIOUSAREA_CANNOT_ADD, ResultSeverity.Error,e);
 				}
@@ -101,14 +90,7 @@
 				try
 				{
 					result = this.UpdateInternal();
-					if (result.IsSuccess)
-					{
-                        result = CommitTransaction("U_1054_9009");
-					}
-					else
-					{
-                        result += RollBackTransaction("U_1054_9009");
-					}
+					CompleteLocalTransaction("U_1054_9009", ref result);
 				}
 				catch (System.Exception e)
 				{
@@ -132,14 +114,7 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-                        result = CommitTransaction("D_1054_9009");
-					}
-					else
-					{
-                        result += RollBackTransaction("D_1054_9009");
-					}
+					CompleteLocalTransaction("D_1054_9009", ref result);
 				}
 				catch (System.Exception e)
 				{
@@ -150,5 +125,29 @@
 			return result;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Commits the named transaction when the operation succeeded, and rolls it back when the
+		/// operation or the commit failed. The result is passed by reference so that a commit
+		/// failure is still known to the caller if the rollback throws.
+		/// </summary>
+		private void CompleteLocalTransaction(string transactionName, ref Result result)
+		{
+			if (result.IsSuccess)
+			{
+				// The commit result replaces the successful operation result, so the caller sees
+				// a failed commit.
+				result = CommitTransaction(transactionName);
+			}
+			if (!result.IsSuccess)
+			{
+				// The rollback result is appended to the failure instead of replacing it, so the
+				// original error is kept.
+				result += RollBackTransaction(transactionName);
+			}
+		}
+		#endregion
 	}
 }
